GetProc ignores the error text that the stored procedure call hands back, so a failed procedure shows the user nothing. The caller then gets either null or whatever rows came back. SetProc and DelProc also count a null or blank error text as a failure, and SetProc then shows an empty error box. All three should judge failure the same way, and GetProc should report real errors like SetProc does.

All three methods call DBMsSQL.mProcDT and receive an error text through the ResultStr reference. GetProc never looks at it, and its own comment says so. It only checks whether the table is null or has rows. If the call fails and still returns a table, GetProc gives that table back as if nothing happened. If the call fails with no table, the failure looks exactly like an empty result, and the user sees no message. SetProc and DelProc do read the text, but they use the exact comparison ResultStr != "". If mProcDT leaves the text null or whitespace on a successful run, both methods report failure. SetProc then shows a message box with no useful content.

I want one rule for what counts as an error text, used by all three methods. A small private helper in XProc returns true only when string.IsNullOrWhiteSpace(ResultStr) is false. A null or blank string carries no message, so treating it as success avoids a false failure. It also avoids the meaningless dialog. Real error text, which is what mProcDT probably writes on failure, is never blank, so it still counts as an error.

In GetProc the check goes right after the call, before the table is looked at. If there is error text, GetProc shows it in the same DXMessageBox style SetProc uses and returns null. Callers already handle null as "nothing came back", so the return type and null handling stay the same. The two usages I know of, the equipment screen and the XPCLINE_GET helper, receive a List<XPCLINE> or null, and that is still true. I considered only showing the message and still returning the rows. I rejected that because rows that arrive with an error text cannot be trusted, and the rule "any non-blank text means failure" already governs SetProc and DelProc. The comment in GetProc that says it never inspects the text becomes false, so it changes. The SetProc comment about "non-empty text" becomes "text that is not blank". DelProc stays silent, as it was.

Examples. Suppose SetProc runs and mProcDT leaves ResultStr null. Today null != "" is true, so an empty ERROR box appears and 0 is returned. With the helper, the text counts as no error and 1 is returned. DelProc with the same null text goes from 0 to 1. Now suppose GetProc gets a table with 2 rows and ResultStr "Invalid column name". Today it silently returns a list of 2 items. With the helper, it shows "Invalid column name" and returns null. When ResultStr is "" and the table has rows, GetProc still maps them through mDT2List exactly as before.

A test should pin down the helper's verdicts for null, "", "   " and a real message. It should also check that GetProc returns null whenever error text is present, even when the table has rows. The existing test of mProcDT calls it directly, so it is unaffected.

@@ -16,6 +16,13 @@
 {
     public static class XProc
     {
+        // mProcDT hands back an error text in ResultStr; null or blank text carries no message
+        // and is not treated as a failure.
+        private static bool HasProcError(string ResultStr)
+        {
+            return !string.IsNullOrWhiteSpace(ResultStr);
+        }
+
         public static List<T> GetProc<T>(eSP esp, T item)
         {
             try
@@ -24,9 +31,15 @@
                 string ResultStr = string.Empty;
 
                 Common cm = new Common();
-                // ResultStr is passed by reference so mProcDT can hand back an error text; GetProc
-                // never inspects it.
+                // ResultStr is passed by reference so mProcDT can hand back an error text; any
+                // such text means the procedure failed, whatever table came back.
                 DataTable dt = DBMsSQL.mProcDT(esp, item, cm, ref ResultStr, ref ResultCode);
+
+                if (HasProcError(ResultStr))
+                {
+                    DXMessageBox.Show(ResultStr, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return null;
+                }
 
                 if (dt == null)
                 {
@@ -61,8 +74,8 @@
 
                 DataTable dt = DBMsSQL.mProcDT(esp, item, cm, ref ResultStr, ref ResultCode);
 
-                // Any non-empty text counts as failure, regardless of the table returned.
-                if (ResultStr != "")
+                // Any text that is not blank counts as failure, regardless of the table returned.
+                if (HasProcError(ResultStr))
                 {
                     DXMessageBox.Show(ResultStr, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
                     return 0; //FALSE
@@ -89,7 +102,7 @@
                 DataTable dt = DBMsSQL.mProcDT(esp, item, cm, ref ResultStr, ref ResultCode);
 
                 // The failure text is dropped, so the caller learns only that the result was 0.
-                if (ResultStr != "")
+                if (HasProcError(ResultStr))
                 {
                     return 0; //FALSE
                 }
